The folder update validator does all its work in one long method. The update action, the folder's ids, its name and ownership settings, and the optional contact type are all checked in a single run of statements. The order decides which error a client sees, yet the only way to learn it is to read every argument list. Restructure the validator so that the order can be read at a glance and each group of rules can be read and altered by itself. Callers must notice nothing: same entry point, same checks, same order, same argument names and same errors.

Validate carries four separate concerns in one body. After the check that throws MissingArgumentException for a missing folder, it parses the update action and refuses do-nothing, then checks the folder and type ids, then the name, owner and person/company setting, and finally an optional contact type. Nothing marks where one concern ends and the next begins. The locals updateAction and isSearchUpdate stay in scope to the very end, although only the do-nothing comparison next to them reads updateAction.

The order matters more than the flat layout suggests. The comment on the do-nothing check says it is refused before any id is looked at, so that it is reported even when other fields are wrong. That is a rule about sequence, and at present it is kept only by the position of the statements. Someone adding a field check has to scan all the argument lists to find a safe place for it. I want the sequence to be a short list in Validate, with a comment saying what the order decides.

So I keep the presence check on the folder in Validate and follow it with four calls: ValidateFolderUpdateAction, ValidateFolderIdentity, ValidateFolderDetails and ValidateFolderContactType. The presence check belongs at the front because every step reads request.Folder and relies on it being there. The steps are private and return nothing, since each one either passes or lets an exception out, just as the statements do today.

The obvious alternative is a small helper for a required category id, because that IdType and RequiredIndicator.Required recur for the folder type, the owner and the contact type. I decide against it. It would shorten the calls but leave the order as hard to see as before, and it would need a fixed parameter type for the ids. Only ContactTypeId is plainly a string here, as it goes through string.IsNullOrEmpty; the others probably are too, but I need not depend on that. For the same reason each step takes the whole CrmService.Parameters request, which also spares me from naming the folder's type.

The grouping follows the existing order strictly. Name is checked before OwnerId, so I cannot gather all the ids into one step without changing which error comes first when both are wrong. Identity therefore holds Folder.Id and Folder.FolderTypeId, while details holds the name, the owner and PersonCompanyAllowed. This makes one comment false: it speaks of the type and owner ids below, and the owner id moves to another step. I reword it to say where the owner id is checked. The file's opening comment says the order is the order written, so I reword that to the order in which Validate calls its steps.

The contact type condition spells out request.Folder.ContactTypeExtended twice, and the call inside it does so once more. In its own step I read the block into a local and use that for the null test, the empty test and the argument. The condition has the same meaning, and the reported name stays Folder.ContactTypeExtended.ContactTypeId.

Take a request whose update action parses to DoNothing and whose Folder.Id is empty. Under the present lines the do-nothing comparison is true and SimpleErrorCodeException with UpdateWithAllDoNothing goes out before the id is examined. Under the new lines ValidateFolderUpdateAction throws the same exception, and ValidateFolderIdentity is never reached. Now take a request that is otherwise valid and has a ContactTypeExtended whose ContactTypeId is an empty string. Today the condition is false and the method ends normally; afterwards ValidateFolderContactType finds the same condition false and Validate returns. With a ContactTypeId of a single space, both versions pass it to ValidateDomainIdArgument as a required category id, because a space is not empty.

The folder update service creates the validator with no arguments and calls Validate with the request, so the constructor and that signature have to stay as they are. They do, and nothing new becomes public.

Tests should pin the sequence rather than the private steps. A missing folder should give MissingArgumentException with ArgumentName Folder. Do-nothing combined with a bad folder id should give the do-nothing error. A bad name together with a bad owner id should report Folder.Name first, assuming the shared argument checks throw on failure, which they probably do but which is worth confirming. For the contact type, a null block and an empty id should both pass, while a malformed non-empty id should be refused under its full argument name.

@@ -1,5 +1,5 @@
 /*
- * Checks a folder update request field by field, in the order written. The folder must be present,
+ * Checks a folder update request in the order Validate calls its steps. The folder must be present,
  * and its update action must be valid and not do-nothing. Its id must be a required report id, its
  * folder type and owner required category ids, its name a required string, and its person/company
  * setting a required enum value. An extended contact type is checked only when one is supplied.
@@ -31,6 +31,22 @@
             throw new CoreException.MissingArgumentException { ArgumentName = "Folder" };
          }
 
+         // The order of the steps decides which error is reported when several fields are wrong.
+         ValidateFolderUpdateAction(request);
+         ValidateFolderIdentity(request);
+         ValidateFolderDetails(request);
+         ValidateFolderContactType(request);
+      }
+
+      #endregion
+
+      #region Validation steps
+
+      /// <summary>
+      /// Checks that the update action is valid and is not do-nothing.
+      /// </summary>
+      private void ValidateFolderUpdateAction(CrmService.Parameters request)
+      {
          UpdateActionIndicatorType updateAction;
          bool isSearchUpdate;
          ValidateEnumeratedTypeArgument(
@@ -43,13 +59,26 @@
          {
             throw new CoreException.SimpleErrorCodeException(Common.ErrorCode.UpdateWithAllDoNothing);
          }
+      }
 
-         // The folder id is checked as a report id, while the type and owner ids below are checked
-         // as category ids.
+      /// <summary>
+      /// Checks the id of the folder and the id of its type.
+      /// </summary>
+      private void ValidateFolderIdentity(CrmService.Parameters request)
+      {
+         // The folder id is checked as a report id, while the type id here and the owner id in
+         // ValidateFolderDetails are checked as category ids.
          ValidateDomainIdArgument(
             request.Folder.Id, "Folder.Id", Foundation.DomainId.IdType.ReportId, CoreValidator.RequiredIndicator.Required);
          ValidateDomainIdArgument(
             request.Folder.FolderTypeId, "Folder.FolderTypeId", Foundation.DomainId.IdType.CategoryId, CoreValidator.RequiredIndicator.Required);
+      }
+
+      /// <summary>
+      /// Checks the name, the owner and the person/company setting of the folder.
+      /// </summary>
+      private void ValidateFolderDetails(CrmService.Parameters request)
+      {
          ValidateStringArgument(
             request.Folder.Name, "Folder.Name", CoreValidator.RequiredIndicator.Required);
          ValidateDomainIdArgument(
@@ -58,13 +87,20 @@
             request.Folder.PersonCompanyAllowed,
             "Folder.PersonCompanyAllowed",
             CoreValidator.RequiredIndicator.Required);
+      }
 
+      /// <summary>
+      /// Checks the extended contact type of the folder, when one is supplied.
+      /// </summary>
+      private void ValidateFolderContactType(CrmService.Parameters request)
+      {
          // A missing extended block or an empty contact type id is accepted. Only a non-empty id
          // is validated, and then as required.
-         if (request.Folder.ContactTypeExtended != null && !string.IsNullOrEmpty(request.Folder.ContactTypeExtended.ContactTypeId))
+         var contactTypeExtended = request.Folder.ContactTypeExtended;
+         if (contactTypeExtended != null && !string.IsNullOrEmpty(contactTypeExtended.ContactTypeId))
          {
             ValidateDomainIdArgument(
-               request.Folder.ContactTypeExtended.ContactTypeId,
+               contactTypeExtended.ContactTypeId,
                "Folder.ContactTypeExtended.ContactTypeId",
                Foundation.DomainId.IdType.CategoryId,
                CoreValidator.RequiredIndicator.Required);
